A document search answer only exposes the raw deserialized tree. Every caller that wants to know whether the search found anything has to walk `SearchResults.search`, then `origin`, then `document`, checking for null or empty at each level. The callers do this inconsistently: some check only the top level and then index `origin[0]` and `document[0]` blindly.

The answer object should be able to say directly whether any documents were found and how many. That count should be zero whenever the answer carried errors, had no XML, or contained empty or missing levels.

The class turns a service Answer into a typed result. `IniailizeFromServiceRefAnswer` lets the AnswerXml base load the answer. Only when there are no error infos, no other result code with error infos, and non-empty `XmlData` does it deserialize into `SearchResults`, an `IPSG_datas`. In every other case `SearchResults` stays null, and the factory still hands back the object. The only typed information the answer offers about the hits is therefore the raw nested structure, with null as its "nothing" marker.

That is awkward for callers. One upload page checks `SearchResults == null`, then `search == null || search.Length == 0`, and then goes straight to `search[0].origin[0].document[0].item_id`. The service helper checks the answer, its result code and `SearchResults == null` before doing the same indexing. None of them guard the `origin` or `document` levels. The question "did this search find any documents" belongs to the answer type itself, because it is the one place that knows the shape of `IPSG_datas`. Each caller should not have to rebuild that walk.

I want two read-only properties. `FoundDocumentCount` totals the documents across every search entry and every origin entry. `HasFoundDocuments` is true exactly when that total is greater than zero. I compute the count on demand through a private static helper rather than storing it during initialization. `SearchResults` has a public setter, so a stored count could drift from the data. A computed one always reflects whatever `SearchResults` currently holds.

I could also add a shortcut for the first document's `item_id`, since that is what the callers ultimately want. But the element types of the nested arrays and the type of `item_id` are defined in the generated search-result classes, so I would be guessing a return type. A count only needs to iterate the collections. It works with `var` in `foreach` and needs nothing beyond the members the callers already use: `search`, `origin` and `document`. Callers can then test `HasFoundDocuments` before indexing. A first-item accessor can follow later once its type is pinned down.

The helper is defensive at every level. A null `IPSG_datas` or a null `search` yields zero. A null search entry or one with a null `origin` is skipped. A null origin entry or one with a null `document` is skipped. Null entries inside `document` are not counted. I iterate `document` with `foreach` instead of reading `Length`. `search` is certainly an array, since callers read `search.Length`, and `origin` and `document` are probably arrays too. `foreach` keeps the count correct even if one of them turns out to be a list, and it lets me skip null elements cleanly.

Some examples, starting with the present code. An answer whose base loading records error infos gives `SearchResults == null`, and a caller has to know that null means "nothing found or failed". With the new lines the same answer reports `FoundDocumentCount` 0 and `HasFoundDocuments` false. Now take XML that deserializes to one search entry holding one origin with two documents. Today it gives a tree the caller must walk. The new lines report a count of 2 and `HasFoundDocuments` true. Next, take a search entry whose `origin` array is empty. Today a caller that only checked `search.Length` would fail on `origin[0]`. The new count is 0, so that caller can be steered away from indexing.

Nothing about existing behaviour shifts. `SearchResults`, the factory, the deserialization condition and the exception logging all stay as they are. Every caller compiles and receives the same objects. The new members are additive and read-only, so nothing else in the program must change. Callers can adopt them at their own pace.

Two comments need mending so they stay true. The header comment should mention that the answer can report the found-document count. The comment in `IniailizeFromServiceRefAnswer` should mention that the count reads zero when deserialization is skipped.

A test should pin down several cases:
- A null `SearchResults` gives zero and false.
- An `IPSG_datas` with a null `search`, or an empty `search` array, gives zero.
- A mix of populated origins, null origins, origins with null `document`, and null document entries gives exactly the number of non-null documents.
- Assigning `SearchResults` after construction changes the reported count, which guards the computed-not-stored decision.

@@ -2,7 +2,8 @@
  * Wraps a raw SLTD service Answer for a document search as a typed result. FromServiceRefAnswer
  * guards against null and delegates to IniailizeFromServiceRefAnswer. That method lets the
  * AnswerXml base load the answer first and then deserializes XmlData into IPSG_datas. Exceptions
- * in either method are logged rather than propagated.
+ * in either method are logged rather than propagated. The answer also reports how many documents
+ * the search found, so callers can check for hits without walking the nested result arrays.
  */
 using VelviRa.Common;
 using System;
@@ -18,6 +19,23 @@
     public class SearchDocumentAnswer : AnswerXml
     {
         public IPSG_datas SearchResults { get; set; }
+
+        /// <summary>
+        /// Number of documents found across all search and origin entries of SearchResults.
+        /// Zero when SearchResults is null or any level of it is missing or empty.
+        /// </summary>
+        public int FoundDocumentCount
+        {
+            get { return CountFoundDocuments(this.SearchResults); }
+        }
+
+        /// <summary>
+        /// True when the search returned at least one document.
+        /// </summary>
+        public bool HasFoundDocuments
+        {
+            get { return this.FoundDocumentCount > 0; }
+        }
 
         #region - Static constructors -
         /// <summary>
@@ -54,8 +72,8 @@
                 base.IniailizeFromServiceRefAnswer(serviceAnswer);
 
                 // For example, an answer with error infos, or one with empty XmlData, skips
-                // deserialization. SearchResults then stays null, while the factory still returns
-                // the object.
+                // deserialization. SearchResults then stays null and FoundDocumentCount reports
+                // zero, while the factory still returns the object.
                 if (!this.HasErrorInfos() && !this.HasResultOtherCodeWithErrorInfos() && !string.IsNullOrEmpty(this.XmlData))
                 {
                     this.SearchResults = GeneralXmlDeserializer<IPSG_datas>(this.XmlData);
@@ -67,6 +85,40 @@
             }
 
         }
+
+        private static int CountFoundDocuments(IPSG_datas searchResults)
+        {
+            if (searchResults == null || searchResults.search == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var search in searchResults.search)
+            {
+                if (search == null || search.origin == null)
+                {
+                    continue;
+                }
+
+                foreach (var origin in search.origin)
+                {
+                    if (origin == null || origin.document == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var document in origin.document)
+                    {
+                        if (document != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
         #endregion
 
     }
